A distance lookup over several origins and destinations gives no sign of which pairs the service could not answer. Only the overall response status is checked, so a pair with an unknown address or no route comes out as an ordinary row without a reason. Each row should report its pair's own status in `element_status` and a readable explanation in `element_message`. A new optional input, `unresolvedpairs`, should let users include such pairs (the default, with the same rows as today), skip them, or fail the whole operation before any row is returned. Any other value should be rejected.

The operation checks one status, the one at `/DistanceMatrixResponse/status`, and then walks the matrix. The comment above that check says plainly that per-element values are read as they are, with no status check of their own. That is the gap. The response can be fine as a whole while one origin and destination pair inside it has no answer, and nothing in the loop looks at that.

For such a pair the loop still reads `duration/text` and `distance/text` under the element and hands both to `addProp`. The service leaves those nodes out when it has no route, so the values are probably blank, given how `getSave` is used here. A consumer then has a row with no distance and no explanation. It cannot tell a misspelled address from two places with no road between them, or either of those from a fault in the operation.

The information is already in the response. Each `element` carries a `status` beside its duration and distance, with `OK` for an answered pair and codes such as `NOT_FOUND` or `ZERO_RESULTS` otherwise. No further request is needed and the query string stays as it is. I only have to read one more node per pair and decide what to do with it.

Reporting the status answers the first half of the need, and I want it on every row, including the good ones. If only failed pairs carried the two new values, a value set for one pair might linger on the next, because the same `doc` is filled again for each row. So `element_status` and `element_message` are written each time, and the message for `OK` is a real sentence and not an empty string. They come after `distance`, so the four existing properties are still set in the order they are set in now.

The second half is what to do with unanswered pairs, and different users reasonably want different things. A report may want the complete grid, a calculation may want only usable rows, and a strict job may prefer to stop. The most obvious shortcut is to pass each element status to `checkStatus`, but that would let `NOT_FOUND` and `ZERO_RESULTS` through without a word, since it ignores unlisted codes, and for the codes it does list it would borrow wording meant for the response as a whole. One input with three values, `include`, `skip` and `fail`, covers the cases without several flags that could contradict each other.

The default has to be `include`. Someone who sends two origins and three destinations today gets six rows, and may well line them up by position with the input. Dropping rows or throwing without being asked would break that. With the input blank, the number of rows, their order and their existing values are the same, and the only visible difference is the two extra properties.

Take `origins` as `Berlin|Xqzzy` and `destinations` as `Paris`, and suppose the service answers the second pair with `NOT_FOUND`. Under the present lines the result is two rows, the second probably with blank duration and distance, and nothing says why. With the default, the result is still two rows, but the second has `element_status` set to `NOT_FOUND` and `element_message` set to "The origin or the destination could not be found." With `skip`, only the Berlin row comes out.

With `fail`, the same input throws a `DistanceException` reading "Origin 2 to destination 1 (NOT_FOUND): The origin or the destination could not be found." I identify the pair by position and not by name, because an address the service cannot find probably comes back blank in the resolved address list. The positions count from 1, like the indexes used in the paths, and they follow the order of the pipe-separated input.

The timing of that failure matters. If I threw from inside the main loop, the Berlin row would already have gone through `addCloneRow` before the bad pair was reached, and the caller could be left with half a result and an exception. So `fail` gets its own pass over the matrix before the first row is produced. It walks the elements a second time, but that is a walk over a response already in hand and happens only when the user asks for it.

For `skip`, the test sits ahead of the `addProp` calls. Skipping just before the row is cloned would also suppress the row, but it would leave the values of a discarded pair sitting on `doc`, which is untidy if that pair is the last one. If every pair is unanswered, `skip` yields no rows at all, which is what the word promises. The comment that counts six rows for two origins and three destinations needs a qualification, since that count now holds only when nothing is skipped.

The input value deserves some care. I trim it and compare without regard to case using an ordinal comparison, so `Skip ` works and the match does not depend on the machine's culture, which lowercasing a word containing an i would. An unknown value such as `omit` is ignored today like any other unrecognised property; from now on it throws "omit: The unresolvedpairs input must be include, skip or fail." Falling back silently to the default would hide a typing mistake from exactly the user who wanted strictness. The value is resolved before `http.get`, so a mistake there costs no query.

Anything other than `OK` counts as unanswered, including a code I do not list and a blank status. For those the message falls back to a general sentence saying that the service returned no distance for the pair, while `element_status` still shows whatever code arrived. That way a code introduced later by the service is reported truthfully and is never mistaken for a success. `getInfo` has to advertise the input and both outputs as well, since that is where users find out what the operation accepts and returns.

A test should feed a canned response with one `OK` element and one `NOT_FOUND` element. It should pin down two rows with the right status and message when the input is blank, one row under `skip`, and an exception with no rows emitted under `fail`. It is worth placing the bad pair last, because that is the arrangement that would expose rows leaking out ahead of the failure. Two smaller cases complete it: mixed case with a trailing space is accepted, and an unknown value is rejected before any request is made.

@@ -3,7 +3,8 @@
  * destination pair. handleOperation builds the query from ProcData properties, fetches it with
  * HTTPRequest, checks the top-level status, and then walks the matrix. Matrix row i pairs with
  * origin_address[i] and element j with destination_address[j]. getInfo lists the matching inputs
- * and outputs.
+ * and outputs. Each row also carries the status of its own pair, and the unresolvedpairs input
+ * decides whether pairs without a distance are included, skipped or fail the whole operation.
  */
 namespace dlo150T {
     using System;
@@ -15,6 +16,11 @@
     internal class HTTPGmailDistance : HTTPGmail, Operation2 {
         internal static String distance = "distance";
         
+        // Accepted values of the unresolvedpairs input.
+        private const String UNRESOLVED_INCLUDE = "include";
+        private const String UNRESOLVED_SKIP = "skip";
+        private const String UNRESOLVED_FAIL = "fail";
+        
         internal ProcData procData = null;
         
         public void handleOperation(ProcData doc) {
@@ -67,16 +73,24 @@
                 buffer.Add(Utils.encode(doc.prop("language")));
             }
             
+            // Resolved before the request goes out, so a mistyped value costs no query.
+            String unresolved = getUnresolvedMode(doc);
+            
             string result = http.get(buffer.ToString());
             
             
             EvdeFenAnyXmlParser xmlParser = new EvdeFenAnyXmlParser(doc, result);
-            // Only the top-level response status is checked. Per-element values are read as they
-            // are, with no status check of their own.
+            // This covers the top-level response status only. Every element has a status of its
+            // own, which is handled according to the unresolvedpairs input.
             this.checkStatus(xmlParser.getSave("/DistanceMatrixResponse/status"));
             // Matrix rows follow the order of the origins. With 2 origins and 3 destinations, the
-            // outer loop runs twice and the inner loop three times, giving 6 output rows.
+            // outer loop runs twice and the inner loop three times, giving 6 output rows unless
+            // unresolved pairs are skipped.
             int r = xmlParser.FindFirstIndex("/DistanceMatrixResponse/row"); // for mulitple rows
+            if(unresolved.Equals(UNRESOLVED_FAIL)) {
+                // The whole matrix is checked first, so a failed operation emits no rows.
+                checkElements(xmlParser, r);
+            }
             for(int i = 1; i <= r; i++) {
                 int l = xmlParser.FindFirstIndex("/DistanceMatrixResponse/row["+i+"]/element");
                 for(int j = 1; j <= l; j++) {
@@ -85,10 +99,18 @@
                     string origin = xmlParser.getSave("/DistanceMatrixResponse/origin_address["+i+"]");
                     string dest = xmlParser.getSave("/DistanceMatrixResponse/destination_address["+j+"]");
 
+                    string status = getElementStatus(xmlParser, i, j);
+                    if(!isResolved(status) && unresolved.Equals(UNRESOLVED_SKIP)) {
+                        continue;
+                    }
+
                     doc.addProp("origin_address", origin);
                     doc.addProp("destination_address", dest);
                     doc.addProp("duration", xmlParser.getSave("/DistanceMatrixResponse/row["+i+"]/element["+j+"]/duration/text"));
                     doc.addProp("distance", xmlParser.getSave("/DistanceMatrixResponse/row["+i+"]/element["+j+"]/distance/text"));
+                    // Set on every row, resolved or not, so no value carries over from another pair.
+                    doc.addProp("element_status", status);
+                    doc.addProp("element_message", describeElementStatus(status));
                     
                     // The row name is built from the resolved addresses returned by the service,
                     // not from the input text, so duplicate pairs produce duplicate names.
@@ -117,6 +139,63 @@
             if(statusCode.Equals("UNKNOWN_ERROR")) {
                 throw EvdeFenException.make("DistanceException", "{0}: A directions request could not be processed due to a server error. The request may succeed if you try again.", statusCode);
             }
+        }
+
+        /// <summary>
+        /// Reads how pairs without a distance are treated. A blank value includes them, and an
+        /// unknown value is rejected instead of being taken for the default.
+        /// </summary>
+        private static String getUnresolvedMode(ProcData doc) {
+            String value = doc.prop("unresolvedpairs");
+            if(Utils.isNullOrWhitespace(value)) {
+                return UNRESOLVED_INCLUDE;
+            }
+            foreach(String known in new String[] { UNRESOLVED_INCLUDE, UNRESOLVED_SKIP, UNRESOLVED_FAIL }) {
+                if(known.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    return known;
+                }
+            }
+            throw EvdeFenException.make("DistanceException", "{0}: The unresolvedpairs input must be include, skip or fail.", value);
+        }
+
+        private static String getElementStatus(EvdeFenAnyXmlParser xmlParser, int row, int element) {
+            return xmlParser.getSave("/DistanceMatrixResponse/row["+row+"]/element["+element+"]/status");
+        }
+
+        private static bool isResolved(String elementStatus) {
+            return elementStatus.Equals("OK");
+        }
+
+        /// <summary>
+        /// Throws for the first pair without a distance. The pair is named by its position in the
+        /// inputs, because an address that was not found has no resolved name.
+        /// </summary>
+        private static void checkElements(EvdeFenAnyXmlParser xmlParser, int rows) {
+            for(int i = 1; i <= rows; i++) {
+                int l = xmlParser.FindFirstIndex("/DistanceMatrixResponse/row["+i+"]/element");
+                for(int j = 1; j <= l; j++) {
+                    String status = getElementStatus(xmlParser, i, j);
+                    if(!isResolved(status)) {
+                        throw EvdeFenException.make("DistanceException", "{0}", "Origin " + i + " to destination " + j + " (" + status + "): " + describeElementStatus(status));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains the status of a single pair. Unlisted codes get a general text.
+        /// </summary>
+        private static String describeElementStatus(String elementStatus) {
+            if(isResolved(elementStatus)) {
+                return "The distance was calculated.";
+            }
+            if(elementStatus.Equals("NOT_FOUND")) {
+                return "The origin or the destination could not be found.";
+            }
+            if(elementStatus.Equals("ZERO_RESULTS")) {
+                return "No route was found between the origin and the destination.";
+            }
+            return "The service returned no distance for this pair.";
         }
 
         /// <summary>
@@ -134,10 +213,13 @@
             sb.Append("<input name=avoid                      desc='Indicates that the calculated route(s) should avoid the indicated features: tolls - indicates that the calculated route should avoid toll roads/bridges; highways - indicates that the calculated route should avoid highways.' values='tolls,highways'/>");
             sb.Append("<input name=units                      desc='Specifies what unit system to use when displaying results.' values='metric,imperial'/>");
             sb.Append("<input name=language                   desc='The language in which to return results.'/>");
+            sb.Append("<input name=unresolvedpairs            desc='Specifies how to treat pairs for which the service returns no distance: include - return them with their status (the default); skip - leave them out; fail - raise an error and return no rows.' values='include,skip,fail'/>");
             sb.Append("<output name=origin_address            desc='The origin address.' />");
             sb.Append("<output name=destination_address       desc='The destination address.' />");
             sb.Append("<output name=duration                  desc='The duration of this route.' />");
             sb.Append("<output name=distance                  desc='The total distance of this route.' />");
+            sb.Append("<output name=element_status            desc='The status code the service returned for this pair. OK means that the distance was calculated.' />");
+            sb.Append("<output name=element_message           desc='An explanation of the status of this pair.' />");
 			sb.Append("</rsb:info>");
 
 			return sb.ToString();
